The music option in settings has no audible effect. Toggling it only flips the tick mark and saves the flag, and the song clip assigned to the game manager never plays. Players who leave music on should hear that clip looping from launch and across scenes. Switching music off should silence it at once, independently of the sound-effects option.

Today `NoMusic` flips `noMusic`, shows or hides `noMusicTick`, and saves when asked. Nothing reads the flag to start or stop any audio. `song1` is declared next to the ambient and unlock clips but is never played. The two sources the manager holds are already spoken for. `aud` carries the ambient loop that `LoadSound` switches between `stadiumCheer` and `ambientBirds` per court. `aud2` plays `unlockLevelSound`. So the music setting is a switch connected to nothing.

Reusing one of those two sources would fight with their current jobs. Putting the song on `aud` would be replaced the next time `ChangeCourt` or `LoadSound` assigns a court clip. Putting it on `aud2` would be cut off whenever a court unlocks. I give the music its own `AudioSource`. Adding a new public field would mean wiring it in every scene, so instead I create the source on the GameManager object the first time music is needed. Because the object is kept with `DontDestroyOnLoad`, the component survives scene loads, and the song keeps playing across them without restarting. The source loops and has `playOnAwake` off. A new `LoadMusic` method sits beside `LoadSound` and mirrors it. When `noMusic` is set, it stops the source if one exists. Otherwise it creates the source if needed and plays `song1`, but only when that clip is not already playing, so calling it again does not restart the track.

There are two call sites. The first is the end of `Start`, right after `LoadSound`, where `SaveLoad.instance.Load()` has already run and has probably restored the saved `noMusic` value. The second is `NoMusic`, right after the tick is updated, so the audio follows the new state before any save. The doc comment on `NoMusic` has to say that it now starts or stops the song. `noSound` stays separate: it governs effects and ambience, as `LoadSound` and the other scripts that check it already do, and music answers only to `noMusic`. Muting sound therefore leaves the song alone, and the reverse holds too.

Example: a saved game loads with `noMusic` false. At present the player hears only the birds. With the new code, `Start` creates the music source and `song1` loops alongside them. Tapping the option then sets `noMusic` true and hides the tick. At present nothing else happens; now the source stops. Tapping it again clears `noMusic`, and because the source is stopped, `LoadMusic` plays `song1` again. If the saved state already has `noMusic` true, `LoadMusic` returns early and no source is created until music is turned on.

A test should check three things. Toggling twice returns to a playing state. Repeated `LoadMusic` calls while music is on do not restart playback. Toggling `noSound` has no effect on the music source.

@@ -163,6 +163,31 @@
 		}
 
 		LoadSound ();
+		LoadMusic ();
+	}
+
+	// Created on first use, on this persistent object, so the song carries across scenes.
+	AudioSource musicAud;
+
+	void LoadMusic() {
+
+		// song1 loops on its own source while music is on, and stops when noMusic is set. It is
+		// left running if it is already playing, so repeated calls do not restart it.
+		if (noMusic) {
+			if (musicAud != null) {
+				musicAud.Stop ();
+			}
+			return;
+		}
+		if (musicAud == null) {
+			musicAud = gameObject.AddComponent<AudioSource> ();
+			musicAud.loop = true;
+			musicAud.playOnAwake = false;
+		}
+		if (musicAud.clip != song1 || !musicAud.isPlaying) {
+			musicAud.clip = song1;
+			musicAud.Play ();
+		}
 	}
 
 	void LoadSound() {
@@ -719,7 +744,7 @@
 	}
 
 	/// <summary>
-	/// Toggles music; the tick shows while music is on.
+	/// Toggles music and starts or stops song1 to match; the tick shows while music is on.
 	/// </summary>
 	public void NoMusic(bool save) {
 		if (!noMusic) {
@@ -728,6 +753,7 @@
 			noMusic = false;
 		}
 		noMusicTick.SetActive (!noMusic);
+		LoadMusic ();
 
 		if (save) {
 			SaveLoad.instance.Save ();
